Reading a list row breaks on calculated values that are empty or carry no type mark. A value without the mark throws out of GetValue, and a date with nothing after the mark reads as "#VALUE!", as if the formula had failed. Empty text in an ordinary number, date, yes/no or Guid column fails to convert too, and GetChars throws a NullReferenceException on a missing value. Empty values should read as missing everywhere except in text columns, untyped calculated text should come back as it stands, and GetChars should report zero characters for a missing value.

The reader already has a clear idea of a missing value: GetValue returns null, and the comment there says the typed getters depend on it. GetBoolean shows the pattern, giving false for null before it looks at the type. The weak spot is that only some missing values reach that path. A value that is present as raw text but has nothing in it goes through the conversions instead, and they were written for text that says something.

The calculated case is the clearest. ConvertToCalculatedType calls itemValue.IndexOf(Separator) inside Substring without looking at the result. For raw text such as "Total", with no ";#" in it, IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That happens before the try, so the "#VALUE!" fallback never gets a chance, and one odd cell stops whoever is reading the row.

The second calculated case goes wrong quietly. For "datetime;#" the type is "datetime" and the value is the empty string. ConvertToType cannot make a date of that, the exception is swallowed by the catch, and the caller receives "#VALUE!". That marker suggests a broken formula, while the column simply has no value in this row. It is also a string, so a caller asking for a date fails on the type instead of getting the default it gets for any other missing value. "float;#" probably ends the same way, depending on how the number parser treats empty text.

For the missing separator I look the index up once and branch on it. Text with no mark names no type, and the method's summary already says that unknown types return their text, so handing back "Total" unchanged follows the rule the code has. Returning "#VALUE!" would throw away readable content, and guessing a type from the look of the text would make the result depend on the data. If the raw text is wholly empty there is neither a type nor a value, and null is the honest answer.

For the empty payload, I could test the value inside ConvertToCalculatedType, just before the try. But ordinary columns have the same gap, since GetValue passes their raw text to ConvertToType with the column's own type, and an empty date fails there with no catch around it. Putting the check at the top of ConvertToType covers both routes with one rule. Whether empty text gets that far for an ordinary column depends on IsDBNull in the subclass, which I still have to check; if it already reports such cells as null, the rule does no harm.

Two types must be exempt. In a string column an empty string is a value in its own right, and turning it into null would change what GetValue returns for perfectly good data. A column typed as object takes its text without conversion, so empty text works there today and should go on working. Every other type gets null for empty text. I use String.IsNullOrEmpty for the test, so null raw text, should a subclass ever supply it, is treated as missing as well instead of failing in the conversion.

The good path must not move. "float;#1.5" has its separator at index 5; today the value starts at 5 + 2, and with Separator.Length it still starts at 7, giving "1.5" and then the same conversion. Only the first mark splits the value, so "string;#a;#b" still yields "a;#b". "string;#" still yields an empty string, because the text types never go through ConvertToType. A calculated number such as "float;#abc" should stay at "#VALUE!": there is text, and it cannot be read, which is what the marker is good for.

Side by side, then: "Total" throws ArgumentOutOfRangeException now and becomes "Total"; "datetime;#" gives "#VALUE!" now and becomes null. An empty cell in a Boolean column currently goes to the number parser, which probably throws; it will come out of GetValue as null and out of GetBoolean as false. That is the same answer a missing Boolean already gives, so callers meet no new kind of result.

Since more values become null, every consumer of null inside the class matters, and GetChars is the one that cannot cope. It tests o is string, which is false for null, and then builds its message from o.GetType(), so the caller sees a NullReferenceException instead of anything useful. Returning 0 before the type test fits the method's meaning, a count of characters copied, and leaves the buffer untouched. A loop that reads until it gets 0 simply ends. A value that really is of another type still gets the InvalidCastException.

Among the callers, one takes GetValue for an alias field and falls back to string.Empty on null, so an empty calculated date there turns from "#VALUE!" into an empty string, which is surely what that fallback is for. Another reads ID through GetInt32; a filled ID converts as before. Code that compares against "#VALUE!" to detect blank dates would notice the difference, and I accept that because the task asks for it.

One consequence deserves to be written down: IsDBNull can answer false for "datetime;#" while GetValue returns null, because the raw text is there. Parsing raw values in IsDBNull would remove the mismatch, but that belongs to the subclass and would repeat the split on every check, so I state it beside the final return instead. The comments about GetChars throwing and about the missing separator stop being true and have to follow the code.

Tests need a small subclass that feeds raw strings. They should pin "Total", an empty raw value, "datetime;#", "float;#1.5", "float;#abc", "string;#" and a value holding two separators; empty text in a string, an object and a date column; and GetChars on a missing value, checking both the 0 and an unchanged buffer. The "float;#abc" case matters most as a guard, because it shows that the new null does not swallow real conversion failures.

@@ -113,14 +113,25 @@
         /// Splits a calculated value such as "float;#1.5" into type "float" and value "1.5", then
         /// converts to Double; "string" and unknown types return the text after the separator.
         /// </summary>
+        /// <remarks>
+        /// A number or date with nothing after the separator, such as "float;#", is a missing value
+        /// and gives null. Text without a separator names no type, so it is returned unchanged;
+        /// if the whole raw value is empty, it is missing as well and gives null.
+        /// </remarks>
         private static object ConvertToCalculatedType(string itemValue)
         {
-            // With no separator, IndexOf returns -1 and Substring throws
-            // ArgumentOutOfRangeException; this call sits outside the try, so the exception
-            // reaches the caller.
-            string valueType = itemValue.Substring(0, itemValue.IndexOf(Separator, StringComparison.Ordinal));
-            // The +2 skips the two characters of Separator.
-            string value = itemValue.Substring(itemValue.IndexOf(Separator, StringComparison.Ordinal) + 2);
+            int separatorIndex = itemValue.IndexOf(Separator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                if (itemValue.Length == 0) return null;
+                // Nothing says how to convert this value, so it is handed over as it stands, like
+                // the text of an unknown type.
+                return itemValue;
+            }
+
+            // Only the first separator splits the value; any later one belongs to the text.
+            string valueType = itemValue.Substring(0, separatorIndex);
+            string value = itemValue.Substring(separatorIndex + Separator.Length);
             Type calculatedtype=null;
             switch (valueType)
             {
@@ -131,12 +142,26 @@
             }
             try
             {
+                // An empty value comes back as null rather than failing, so "#VALUE!" is left for
+                // text that is there but cannot be read as its type.
                 return ConvertToType(calculatedtype, value);
             } catch(Exception){return "#VALUE!";}
         }
 
+        /// <summary>
+        /// Converts raw text to the given CLR type.
+        /// </summary>
+        /// <param name="targetType">The CLR type to convert to.</param>
+        /// <param name="value">The raw text, which may be empty.</param>
+        /// <returns>The converted value, or null if there is no text and the type needs some.</returns>
         private static object ConvertToType(Type targetType, string value)
         {
+            // No number, date, Boolean or Guid can be read from empty text, so it counts as a
+            // missing value. For a string column the empty string is a value of its own, and an
+            // object column takes its text unconverted, so both keep it.
+            if (String.IsNullOrEmpty(value) && targetType != typeof(string) && targetType != typeof(object))
+                return null;
+
             TypeCode code = Type.GetTypeCode(targetType);
             // Booleans are read as numbers, so "1" gives true and "0" gives false; text such as
             // "true" fails to parse.
@@ -190,7 +215,7 @@
         {
             object o = GetValue(ordinal);
             // Getters take null, the result of a missing value, as the type's default rather than
-            // throwing; GetChars and GetValues differ.
+            // throwing; GetChars copies nothing and returns 0, and GetValues passes the null on.
             if (o == null) return false;
             if (!(o is Boolean)) throw new InvalidCastException("Type is " + o.GetType().ToString());
             return (Boolean)o;
@@ -247,12 +272,12 @@
         /// <param name="buffer">The buffer into which to read the stream of bytes.</param>
         /// <param name="bufferOffset">The index for buffer to begin the read operation.</param>
         /// <param name="length">The maximum number of bytes to read.</param>
-        /// <returns></returns>
+        /// <returns>The number of characters copied, or 0 if the column has no value.</returns>
         public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length)
         {
             object o = GetValue(ordinal);
-            // A null value fails the is-check and then throws NullReferenceException when its type
-            // is read.
+            // A missing value has no characters at any offset, so the buffer is left untouched.
+            if (o == null) return 0;
             if (!(o is string)) throw new InvalidCastException("Type is " + o.GetType().ToString());
             string str = (string)o;
             // Copies at most length characters from dataOffset, stopping at the end of the string,
@@ -452,7 +477,10 @@
         /// Gets the value of the field.
         /// </summary>
         /// <param name="ordinal">The ordinal.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The converted value, or null if the value is missing or is empty text in a column that
+        /// does not hold text.
+        /// </returns>
         public override object GetValue(int ordinal)
         {
             if (_closed) throw new InvalidOperationException("Invalid attempt to read data when reader is closed");
@@ -480,7 +508,9 @@
                     return ConvertToType(targetType, s);
                 }
             }
-            // Null, not DBNull.Value, marks a missing value; the typed getters depend on this.
+            // Null, not DBNull.Value, marks a missing value; the typed getters depend on this. The
+            // conversions above return null too when the raw text holds no value, so a caller can
+            // get null here although IsDBNull gave false.
             return null;
         }
 
